Database columns that hold small integers, bytes, 64-bit integers or single-precision numbers are classified as text, while int and double columns count as numbers. Please classify these common numeric columns as numbers too, so a field's reported type does not depend on its storage size.

GetDBDataType starts from DtDBDataType.String and moves to Number only when the column's type is exactly double or int. Its own summary says that long and float end up as String. A .NET DataTable can just as well carry short, byte, long or float columns, and those plainly hold numbers. So two quantity fields that differ only in storage width get different types, and whatever reads the type has no way to tell that the second one is numeric.

I extend the mapping here, where a column type becomes a DtDBDataType, and leave the table data alone. Converting such columns to int or double during loading would also produce Number, but it would rewrite values and could lose precision for large long values. Chaining four more typeof comparisons onto the condition would work but read badly, so I put the question in a small private helper that switches on Type.GetTypeCode. Decimal stays out of it, because the summary reserves decimal for Currency and that distinction is worth keeping.

For example, a column with DataType short fails both comparisons today and, with a name not recorded as adjusted, is reported as String; with the helper it is TypeCode.Int16 and becomes Number. A float column goes the same way through TypeCode.Single. An int column is Number before and after. A bool column is not in the list, so it still falls past the numeric check. I leave the unsigned types and sbyte out too, since they are unusual as database columns.

The visible effect is that byte, short, long and float fields now report Number. CDtVariableDataBase finds entries in DBFieldCollection by name and fetches values separately by field name, so lookups should be unaffected, but any code that formats Number fields still has to be checked with a long value beyond double's exact range. A test should pin all six numeric types to Number, decimal to Currency, and bool to String. The summary has to change as well, because it names long and float as String.

@@ -691,16 +691,16 @@
         }
 
         /// <summary>
-        /// Only double and int map to Number and only decimal to Currency; types such as long,
-        /// float or bool become String unless the column name was recorded as adjusted, in which
-        /// case a column now holding strings is still reported as DateTime.
+        /// Types accepted by IsNumberType map to Number and only decimal to Currency; types such
+        /// as bool become String unless the column name was recorded as adjusted, in which case a
+        /// column now holding strings is still reported as DateTime.
         /// </summary>
         private DtDBDataType GetDBDataType(DataColumn i_DataColumn)
         {
             DtDBDataType ret = DtDBDataType.String;
             Type dataType = i_DataColumn.DataType;
 
-            if (dataType == typeof(double) || dataType == typeof(int))
+            if (IsNumberType(dataType))
             {
                 ret = DtDBDataType.Number;
             }
@@ -721,6 +721,25 @@
                 ret = DtDBDataType.String;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// decimal is left out on purpose, because GetDBDataType reports it as Currency.
+        /// </summary>
+        private static bool IsNumberType(Type i_DataType)
+        {
+            switch (Type.GetTypeCode(i_DataType))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
